The MPO reference screen lists twelve absolute power readings, but nothing tells the user how even they are. Whoever checks a reference has to scan the column, find the weakest and strongest fiber and subtract in their head, which is slow and easy to get wrong.

Show the lowest reading, the highest reading and the difference between them on the same screen, refreshed with the readings. Channels that show "-" must not count, and if no channel has a reading the summary should show "-" too. The twelve readings keep their present text. The deselected-channels legend may move up slightly to make room.

The screen gets its numbers in updateReference, where each entry of the power array goes through parseMPOReadings into its own label, ending with power[11] in uiLabelAbsPower12. After that the code moves straight on to building the fiber map. Each reading is formatted alone, and no step looks at the twelve together, so the question a reference check most naturally raises, how far apart the fibers are, is left to the reader.

What I want is a short line under the legend with three values: lowest, highest and the gap between them. The data is already fetched at that point, so no second read of the result is needed. Taking the summary from the same mpoTestRes also means it can never describe a different result from the labels above it.

The first trap is the marker for a missing reading. parseMPOReadings shows "-" for any raw value of 9999 or more, and treats everything else as hundredths. A plain maximum over the array would pick up that marker as the strongest fiber. So the summary has to skip exactly the values that the column shows as "-", and the two tests must not drift apart. I give the limit a name, NoReadingLimit, and use it in both places with the same >= comparison.

Take an example where the first three readings are -550, -320 and 9999 and the other nine are -400. Today the labels show "-5.50", "-3.20", "-" and nine times "-4.00", and that is all the user gets. With the summary, those twelve texts are the same, and the line below reads "Min -5.50", "Max -3.20" and a delta sign followed by "2.30". Without the skip, the highest would be 9999 and the gap 10549, shown as 105.49, which is worse than no summary at all.

The second trap is the gap itself. It is tempting to feed the difference back through parseMPOReadings, since that already turns hundredths into text. But that method takes a short and reads large values as missing. With a lowest of -6000 and a highest of 5000 the gap is 11000, which it would render as "-" although both ends are real readings. The gap is a difference and not a reading, so the marker rule does not apply to it.

That is why I split the formatting step out of parseMPOReadings into formatHundredths, which takes an int and knows nothing about markers. The reading path still checks the limit first and then formats with the same "0.00" pattern and the same 0.01f factor, so 1234 still gives "12.34". The subtraction of two shorts is done as int in C#, so the gap cannot wrap either, even at the extremes of the type. In the example above the last field shows "110.00".

For the lowest and highest I keep a flag, anyReading, instead of starting from extreme values. The first valid reading sets both ends, and later ones only widen the range. The flag then also answers the other question I need, whether there was any reading at all. If all twelve are 9999 the three fields show "Min -", "Max -" and the delta sign with "-", in keeping with the dashes in the column. With a single valid reading both ends are equal and the gap is 0.00, which is true if not very informative.

I copy the twelve entries into a short array before handing them on. The labels only ever index entries 0 to 11, and the summary should cover precisely what is on screen, even if the source array should turn out to be longer. It also keeps updatePowerSummary free of the result structure, so it only deals in raw readings. The call sits inside the same delegate as the label assignments, so the new labels are touched under the same conditions as the existing ones.

I considered colouring the weakest and strongest rows in the column instead. The legend already uses Orange for deselected channels and LimeGreen for selected ones, so two more colours next to the map would invite misreading. A colour also does not give the size of the gap, which is the number that matters. A text line says it directly and leaves the column alone.

I use three labels and not one long string. With one string, the later values would shift sideways whenever an earlier one gained a digit or a sign. With fixed left positions at 9, 91 and 173, each value stays where the eye expects it from one retest to the next. The last one starts at 173 with a nominal width of 78, which ends at 251, inside the grid's right edge of 254.

Vertical room is tight. The grid ends at 317, the selected legend sits at 325 and is 18 high, and the deselected legend sits at 354 and is 15 high, so it ends at 369 in a panel of 390. Putting the summary right under that would push it close to the border. I move only the deselected legend, from 354 to 347, where it still clears the selected one ending at 343. The summary then goes at 368 and ends at 383. The layout comment gives these numbers, so it has to follow.

The new labels get the same Pt9 highlight theme as the legend and the column titles, in ChangeFontAndDisplayText. No fixed colour is needed, so they can simply join the other theme calls ahead of the two ForeColor assignments. For the captions I use "Min", "Max" and the delta sign, the last as an escape so that the file's encoding does not matter. I do not know of language keys for these words. If translated ones are wanted, they would probably need new entries in the language resources, which is work outside this screen.

On the calling side, the host form creates a single screen and gives it either the MPOSetReferenceMode or the MPOFiberMapMode strategy. The summary depends on neither, because the power column is filled in the same way for both, so it appears in both modes. Nothing public changes in name or signature. Whether the instrument reports a real value or the marker for a deselected channel still has to be checked; either way the summary follows what the column shows.

A test should pin down the mixed case with -550, -320 and a 9999 among the readings, and check all three texts along with the dash in the column. It should also cover twelve missing readings, a single valid reading, and the wide pair of -6000 and 5000, since that is the case a shortcut through parseMPOReadings would break. Refreshing twice with different results is worth a check as well, to show that no end of the range carries over from the first run. On a device, the one thing to look at by eye is whether long negative values fit beside each other in the themed font.

@@ -1,5 +1,6 @@
 /*
  * Shows the result of an MPO set-reference run: twelve power readings beside a fiber map image,
+ * a summary line with the lowest reading, the highest reading and the gap between them,
  * with Back and Retest buttons in a footer. A strategy object set from outside through setStrategy
  * supplies the screen title, decides what Retest does and picks which map updateReference draws.
  * Both nested strategies and the view reach settings, test operations and the state machine
@@ -72,6 +73,24 @@
         private Renvaren.UIElements.UILabel uiLabelAbsPower10;
         private Renvaren.UIElements.UILabel uiLabelAbsPower11;
         private Renvaren.UIElements.UILabel uiLabelAbsPower12;
+        /// <summary>
+        /// The summary line under the legend: the lowest reading, the highest reading and the gap
+        /// between them. updatePowerSummary fills all three.
+        /// </summary>
+        private Renvaren.UIElements.UILabel uiLabelPowerLowest;
+        private Renvaren.UIElements.UILabel uiLabelPowerHighest;
+        private Renvaren.UIElements.UILabel uiLabelPowerSpread;
+
+        /// <summary>
+        /// How many power entries the screen shows, one for each power label.
+        /// </summary>
+        private const int PowerReadingCount = 12;
+
+        /// <summary>
+        /// Raw values from this one up mean that the channel has no reading. They show as "-" and
+        /// do not count in the summary line.
+        /// </summary>
+        private const short NoReadingLimit = 9999;
 
         /// <summary>
         /// Chooses the title and the rerun action for the screen. The view holds one strategy, set
@@ -229,6 +248,12 @@
                 // A reading of 9999 here shows "-", and 1234 shows "12.34", both through
                 // parseMPOReadings.
                 this.uiLabelAbsPower12.Text  = parseMPOReadings(mpoTestRes.power[11]);
+                // The summary line covers exactly the twelve entries shown above, taken from the
+                // same result.
+                short[] readings = new short[PowerReadingCount];
+                for (int i = 0; i < readings.Length; i++)
+                    readings[i] = mpoTestRes.power[i];
+                updatePowerSummary(readings);
                 // The fiber map mode draws the measured ConnectionMap against the ReferenceMap, the
                 // set reference mode the ReferenceMap itself; the image is built at the current
                 // size of uiImagePolarity, which spans rows 1 to 12 of the reference grid.
@@ -254,10 +279,48 @@
         {
             // Readings of 9999 or more show as "-" rather than a number. Other readings are
             // hundredths, so 1234 shows as "12.34" and -550 as "-5.50".
-            if (reading >= 9999)
+            if (reading >= NoReadingLimit)
                 return "-";
             else
-                return String.Format("{0:0.00}", reading * 0.01f);
+                return formatHundredths(reading);
+        }
+
+        /// <summary>
+        /// Formats a value in hundredths with two decimals. It has no notion of a missing reading,
+        /// so it also suits differences, which may be larger than any single reading.
+        /// </summary>
+        private string formatHundredths(int hundredths)
+        {
+            return String.Format("{0:0.00}", hundredths * 0.01f);
+        }
+
+        /// <summary>
+        /// Fills the summary line from the raw readings. Channels without a reading are left out,
+        /// and when no channel has one, all three values show "-".
+        /// </summary>
+        private void updatePowerSummary(short[] readings)
+        {
+            bool anyReading = false;
+            short lowest = 0;
+            short highest = 0;
+            foreach (short reading in readings)
+            {
+                // Same test as in parseMPOReadings, so a channel shown as "-" never counts.
+                if (reading >= NoReadingLimit)
+                    continue;
+                // The first valid reading sets both ends, later ones only widen the range.
+                if (!anyReading || reading < lowest)
+                    lowest = reading;
+                if (!anyReading || reading > highest)
+                    highest = reading;
+                anyReading = true;
+            }
+
+            this.uiLabelPowerLowest.Text = "Min " + (anyReading ? formatHundredths(lowest) : "-");
+            this.uiLabelPowerHighest.Text = "Max " + (anyReading ? formatHundredths(highest) : "-");
+            // The gap may reach 9999 or more between two valid readings, so it must not go through
+            // parseMPOReadings. \u0394 is the Greek capital delta.
+            this.uiLabelPowerSpread.Text = "\u0394 " + (anyReading ? formatHundredths(highest - lowest) : "-");
         }
 
         /// <summary>
@@ -274,6 +337,9 @@
             ThemeManager.applyUiLabelTheme(this.uiLabelDeselectedChannels, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
             ThemeManager.applyUiLabelTheme(this.uiLabelAbsPowerTitle, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
             ThemeManager.applyUiLabelTheme(this.uiLabelChannelsTitle, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
+            ThemeManager.applyUiLabelTheme(this.uiLabelPowerLowest, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
+            ThemeManager.applyUiLabelTheme(this.uiLabelPowerHighest, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
+            ThemeManager.applyUiLabelTheme(this.uiLabelPowerSpread, FontTypeSizeE.Pt9, ThemeColorE.HighlightTextColor);
 
             // These two assignments must stay after the applyUiLabelTheme calls, or the theme
             // colour would replace them.
@@ -310,7 +376,8 @@
         /// Retest. The reference grid has thirteen rows. Row 0 holds the column titles, and column
         /// 0 is a fixed 100 pixels wide for the power labels. Column 1 takes the rest of the width
         /// for the image. The grid starts at y 29 and is 288 high, so it ends at 317, above the
-        /// legend labels at 325 and 354.
+        /// legend labels at 325 and 347. The three summary labels share one line at 368 and are 15
+        /// high, so they end at 383, inside the 390-pixel panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +407,9 @@
             this.uiLabelAbsPower10 = new Renvaren.UIElements.UILabel();
             this.uiLabelAbsPower11 = new Renvaren.UIElements.UILabel();
             this.uiLabelAbsPower12 = new Renvaren.UIElements.UILabel();
+            this.uiLabelPowerLowest = new Renvaren.UIElements.UILabel();
+            this.uiLabelPowerHighest = new Renvaren.UIElements.UILabel();
+            this.uiLabelPowerSpread = new Renvaren.UIElements.UILabel();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -410,6 +480,9 @@
             this.uiPanelReference.Children.Add(this.uiLabelReferenceTitle);
             this.uiPanelReference.Children.Add(this.uiLabelSelectedChannel);
             this.uiPanelReference.Children.Add(this.uiLabelDeselectedChannels);
+            this.uiPanelReference.Children.Add(this.uiLabelPowerLowest);
+            this.uiPanelReference.Children.Add(this.uiLabelPowerHighest);
+            this.uiPanelReference.Children.Add(this.uiLabelPowerSpread);
             this.uiPanelReference.Children.Add(this.uiGridPanelReference);
             this.uiPanelReference.EnableScroll = false;
             this.uiPanelReference.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
@@ -436,10 +509,31 @@
             // 
             // uiLabelDeselectedChannels
             // 
-            this.uiLabelDeselectedChannels.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 354, 0, 0, 127, 15);
+            this.uiLabelDeselectedChannels.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 347, 0, 0, 127, 15);
             this.uiLabelDeselectedChannels.Name = "uiLabelDeselectedChannels";
             this.uiLabelDeselectedChannels.TabIndex = 6;
             this.uiLabelDeselectedChannels.Text = "DE-SELECTED Channels";
+            // 
+            // uiLabelPowerLowest
+            // 
+            this.uiLabelPowerLowest.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 368, 0, 0, 78, 15);
+            this.uiLabelPowerLowest.Name = "uiLabelPowerLowest";
+            this.uiLabelPowerLowest.TabIndex = 8;
+            this.uiLabelPowerLowest.Text = "Min -";
+            // 
+            // uiLabelPowerHighest
+            // 
+            this.uiLabelPowerHighest.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 91, 368, 0, 0, 78, 15);
+            this.uiLabelPowerHighest.Name = "uiLabelPowerHighest";
+            this.uiLabelPowerHighest.TabIndex = 9;
+            this.uiLabelPowerHighest.Text = "Max -";
+            // 
+            // uiLabelPowerSpread
+            // 
+            this.uiLabelPowerSpread.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 173, 368, 0, 0, 78, 15);
+            this.uiLabelPowerSpread.Name = "uiLabelPowerSpread";
+            this.uiLabelPowerSpread.TabIndex = 10;
+            this.uiLabelPowerSpread.Text = "\u0394 -";
             // 
             // uiGridPanelReference
             //
